Stored user data can only be opened with the password it was saved under, and the base class gives its managers no way to move that data to another password. The only route is to load the object and save it again, which passes the content through JSON conversion and can overwrite a save made in between. Managers should be able to replace the password on stored data in one step and learn whether it worked. The content and storage format must stay the same. Nothing may be written when no data is stored or the current password does not fit. Loading must behave as before.

Stored data carries two layers. The internal one uses a password and salt the object holds itself, and inside it sits the external one, which uses the password the caller supplies. Load removes the internal layer first, then the external layer, and gives back default if either step fails. The caller's password is therefore baked into the stored bytes, and nothing here lets a subclass exchange it for another.

A subclass can approximate this by calling Load with the old password and Save with the new one, but that is a poor substitute. Load answers default both when nothing is stored and when the password is wrong, so the subclass has to guess whether there is anything worth saving again. The content also goes through deserialization and serialization for no reason, and anything the object model does not carry is probably lost on the way.

The two separate calls have a timing problem as well. The header comment says the lock covers only the storage calls, not the cryptography. If one thread loads, a second saves newer data, and the first then saves its older object under the new password, the newer data is gone. No subclass can close that gap, because it cannot hold the lock across both calls.

So the operation belongs in this class. I add a protected ChangeCryptPassword that takes the current and the new password and returns a bool. It reads the stored bytes, peels both layers, wraps the recovered bytes again with the new password outside and the internal password around that, and writes the result. It never calls the JSON conversion methods, so the payload bytes that come out are exactly the ones that go back in.

The peeling order is something Load already spells out, with a failure branch for each layer. Writing that sequence a second time invites the two places to drift apart, so I move it into a private DecryptLayers and let Load call it. Load's outcome is unchanged: a failure in either layer still leads to default, and an exception still travels up out of the helper into Load. The encrypting direction is two straight calls with no failure branch, so I simply write them out in the new method.

I consider replacing only the external layer and leaving the internal one alone, since the caller's password affects nothing else. That does not work, because the internal layer encrypts the external package as a whole. Once the inner bytes change, the outer ones have to be produced again. Both layers get rebuilt, using the same salts and the same packaging routine, so the stored format stays as it is and the next Load needs no special case.

Take an object whose JSON is {"a":1}, saved with the password "old". Under the present lines, Load("new") removes the internal layer, fails on the external one and returns default, and it keeps doing so for as long as those bytes are stored. With the new method, ChangeCryptPassword("old", "new") recovers those seven bytes, writes them back under "new" and returns true. After that Load("new") yields the object, and Load("old") yields default.

Now take the same stored data and a mistyped current password, ChangeCryptPassword("odl", "new"). The internal layer opens, the external one does not, and the method returns false before it reaches the write, so Load("old") still works. An exception during decryption, for instance from a nonsensical length field, ends in the method's own catch, which logs it and also returns false. With nothing stored, ReadEncryptData gives null and the answer is false again. A null new password should make the key derivation throw, which happens before the write as well.

The lock is the one point where this method departs from the others. It holds lockObj from the read to the write, with four passes of cryptography in between, so other storage calls wait a little longer during a password change. I accept that, because it is a rare action and releasing the lock midway would bring back the lost update described above. One ordering remains: a save that has already encrypted its data with the old password and is waiting for the lock will write after the change and leave the data under the old password. Callers have to stop using the old password before they start the change.

That matters for the existing managers. The bookmarks manager passes a password it keeps in a field, while the credentials manager hands through one it is given. Neither needs to change for this to compile, and their overrides for reading and writing are used as they are. Once the bookmarks manager adopts the operation, it will have to update its own field after a true result. The method is protected, so each manager decides whether and how to offer it.

A few comments need to follow. The header's statement that the lock never covers cryptography stops being true, so it now describes the exception. Two remarks inside the decryption routine say that exceptions end in Load's catch; they now name ChangeCryptPassword too, since it reaches the same code. The true result means that WriteEncryptData returned without throwing. If an override swallows its own storage errors, the method cannot tell, and that still has to be checked in the subclasses.

A test can use a small subclass that keeps the bytes in memory and counts writes. It should pin down that a change makes the new password work and the old one fail, and that an object with unusual characters survives intact. It should also check that a wrong current password and empty storage each return false with no write, and that neither serialization method is called during the change. A further case should make the write throw and expect false. Ordinary loading deserves a check with a right and a wrong password, because its decryption now runs through the shared helper.

@@ -5,7 +5,9 @@
  * with the internal password and salt. Load undoes the layers in reverse order and deserializes.
  * Each layer uses AES-CBC with a key and IV derived from its password and salt, and wraps the
  * payload with a SHA-256 hash, a length and a check string that are verified on decryption. A lock
- * serializes only the storage calls, not the cryptography.
+ * serializes only the storage calls in Load, Save and Delete, not the cryptography.
+ * ChangeCryptPassword re-encrypts the stored bytes for a new caller's password and holds the lock
+ * from its read to its write, including the cryptography in between.
  */
 namespace V5LiteHelper.RoomList
 {
@@ -282,8 +284,8 @@
                         // 生データ
                         var userData = new byte[BitConverter.ToInt32(userDataSizeBytes, 0)];
                         // The length was taken from the decrypted header. A negative value would
-                        // already have thrown when userData was allocated, and Load's catch turns
-                        // that into default.
+                        // already have thrown when userData was allocated, and the catch in Load
+                        // or ChangeCryptPassword turns that into a failure result.
                         if (cryptStream.Read(userData, 0, userData.Length) < userData.Length)
                         {
                             rawData = null;
@@ -302,7 +304,7 @@
                         }
 
                         // Array.Copy throws if the body is shorter than the check string, and that
-                        // exception reaches Load's catch.
+                        // exception reaches the catch in Load or ChangeCryptPassword.
                         var checkData = new byte[this.checkData.Length];
                         Array.Copy(userData, checkData, checkData.Length);
 
@@ -325,6 +327,27 @@
         }
 
         /// <summary>
+        /// 内部用と外部用の二重の暗号化を解読する
+        /// </summary>
+        /// <param name="cryptPassword">外部用の解読パスワード</param>
+        /// <param name="data">二重に暗号化されたデータ</param>
+        /// <param name="rawData">解読したデータ</param>
+        /// <returns>解読結果</returns>
+        private bool DecryptLayers(string cryptPassword, byte[] data, out byte[] rawData)
+        {
+            // The internal layer wraps the external one, so it must be removed first.
+            byte[] innerData;
+            if (!this.DecryptData(this.internalCryptPassword, this.internalSalt, data, out innerData))
+            {
+                rawData = null;
+                return false;
+            }
+
+            // The inner bytes are themselves a full encrypted package.
+            return this.DecryptData(cryptPassword, this.externalSalt, innerData, out rawData);
+        }
+
+        /// <summary>
         /// 永続化からユーザー情報を読み込む
         /// </summary>
         /// <param name="cryptPassword">解読用パスワード</param>
@@ -352,20 +375,9 @@
                     return default(TUserData);
                 }
 
-                // 内部パスワード解読
-                byte[] innerData;
-                // Decryption runs in the reverse order of Save: the internal layer wraps the
-                // external one, so it must be removed first.
-                if (!this.DecryptData(this.internalCryptPassword, this.internalSalt, data, out innerData))
-                {
-                    return default(TUserData);
-                }
-
-                // 外部パスワード解読
+                // 内部パスワード、外部パスワードの順に解読
                 byte[] rawData;
-                // The inner bytes are themselves a full encrypted package; the caller's password
-                // and the external salt must match the ones used when saving.
-                if (!this.DecryptData(cryptPassword, this.externalSalt, innerData, out rawData))
+                if (!this.DecryptLayers(cryptPassword, data, out rawData))
                 {
                     return default(TUserData);
                 }
@@ -439,6 +451,49 @@
         }
 
         /// <summary>
+        /// 永続化されたユーザー情報を新しいパスワードで暗号化し直す
+        /// </summary>
+        /// <param name="cryptPassword">現在のパスワード</param>
+        /// <param name="newCryptPassword">新しいパスワード</param>
+        /// <returns>変更の可否</returns>
+        protected bool ChangeCryptPassword(string cryptPassword, string newCryptPassword)
+        {
+            try
+            {
+                Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[In] RoomListUserDataManager.ChangeCryptPassword()");
+
+                // The lock is held from read to write, so a concurrent Save cannot store newer
+                // data in between and have it overwritten here.
+                lock (this.lockObj)
+                {
+                    byte[] data = this.ReadEncryptData();
+                    byte[] rawData;
+                    if (data == null || !this.DecryptLayers(cryptPassword, data, out rawData))
+                    {
+                        return false;
+                    }
+
+                    // The decrypted bytes are wrapped again as they are, without JSON conversion.
+                    byte[] innerData = this.EncryptData(newCryptPassword, this.externalSalt, rawData);
+                    this.WriteEncryptData(this.EncryptData(this.internalCryptPassword, this.internalSalt, innerData));
+
+                    return true;
+                }
+            }
+            catch (Exception exception)
+            {
+                Logging.Instance.Log(VM5LoggingBase.Level.Error, "RoomListUserDataManager.ChangeCryptPassword() exception occurred");
+                Logging.Instance.Log(VM5LoggingBase.Level.Error, exception.ToString());
+            }
+            finally
+            {
+                Logging.Instance.Log(VM5LoggingBase.Level.Debug, "[Out] RoomListUserDataManager.ChangeCryptPassword()");
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// ユーザー情報を永続化から消去
         /// </summary>
         protected void Delete()
